The summary of the proxy table promises that the proxied table can be renamed, but nothing offers this: the table name can only be read and is always the base table's. Users who show or bind a table under friendlier names must copy it. Let a proxy carry its own table name and its own column names. The column list, the primary key and access to cells by column name should all agree on the new names, two columns should be able to exchange names, and the original names must be recoverable. The base table must stay untouched, and a proxy without any renaming must behave as today.

The class summary says the proxy "allows renaming of the table", and the code does not keep that promise. TableName has only a getter, and after the guard it returns m_baseTable.TableName. The constructor takes nothing but the base table. So a caller who wraps a table gets the same name back, and the only way to another name is to derive from the class and override the property.

The same gap shows one level down, at the columns. Columns hands out m_baseTable.Columns, PrimaryKey hands out m_baseTable.PrimaryKey, and the indexer by column name gives the string to the base table as it came. A table name alone is a small gain for somebody who binds a table to a grid, because the column headings are what the reader sees. I therefore treat renaming as one feature that covers the table and its columns.

For the table name the natural place is the existing property. I give TableName a setter that stores the name in the proxy, and the getter prefers that name when it is not null. Setting null brings the base table's name back. An empty string counts as a real name, since a DataTable may well have an empty one. A derived class that overrides only the getter still compiles, because C# lets an override supply a single accessor. A second constructor accepts the name directly for the common case.

Columns are harder, because the property returns a DataColumnCollection and such a collection exists only inside a DataTable. Setting ColumnName on the base table's own columns would be short, but it would change the base table for everybody else who uses it, which defeats the purpose of a proxy. So the renamed columns have to live in a table of their own.

I get that table from source[0].Table.Clone(). Clone copies the structure without the rows, so types, captions and constraints come along and the cost does not depend on the row count. Copying each column property by hand would be longer and would forget something sooner or later. A base table with no columns has no source[0], so that case uses an empty DataTable instead.

Exchanging two names needs care. With columns A and B, renaming A to B and B to A fails if the names are set one after the other, because B is still taken when A wants it. I first give every renamed column a throwaway Guid name and only then set the final names. If a new name really collides with a column that keeps its own name, the DataTable throws a DuplicateNameException when the columns are next needed. I do not check this inside RenameColumn, since halfway through an exchange the names collide for a moment and an early check would forbid it.

Building the clone on every access to Columns would be correct but wasteful, and callers would receive different DataColumn objects each time. I keep it, together with the source columns and their names. Before reuse I compare the count, each column object, its name and its data type with what the base table offers now. If anything differs, the clone is built again. The check walks over all columns on each use, also for each cell read by name, but only on proxies that have renamed columns. A later change to a caption alone is not noticed, which I accept.

I would have liked to drop the clone when the base table raises Changed, but that would mean the proxy subscribing for itself, besides the handlers that the Table setter moves between tables. Comparing the columns needs no subscription and so leaves nothing to detach. The setter and Dispose both drop the clone, so that the proxy does not hold on to columns of a table it no longer serves.

Take a base table named "CUST" with the columns "K_ID" and "K_NAME". Today TableName gives "CUST", Columns[1].ColumnName gives "K_NAME", and proxy[0,"Name"] asks the base table for "Name", a column it does not have. With TableName set to "Customers" and K_NAME renamed to "Name", the first gives "Customers" and the second "Name". For the cell, the lookup finds "Name" at position 1 among the renamed columns, takes the base name at position 1, and asks the base table for row 0 and "K_NAME".

In the exchange case with columns A and B, proxy[0,"A"] finds "A" at position 1 and reads B from the base table, while proxy[0,"B"] reads A. Asking the renamed collection first is what makes this come out right. A name that it does not know goes down to the base table unchanged. An original name therefore still works as long as no other column has taken it, and an unknown name still gets whatever answer the base table gives. That is lenient, but it keeps code that reads by the old names working.

PrimaryKey has to follow, otherwise its columns would carry names that Columns does not contain. I read the key from the base table on each call and look up every key column's position by its name, then return the renamed column at that position. The key is thus never staler than the base table's own. A null key is passed on as it is.

The names belong to the proxy and not to the base table, so they survive a change of Table. A rename for a column that the new table lacks is simply skipped. Column names are kept in a case-insensitive Hashtable so that "id" and "ID" mean one rename, as a lookup in a DataColumnCollection also falls back to ignoring case. The price is that a table holding both spellings as separate columns can have only one of them renamed.

Renaming does not raise Changed, in line with what the Table setter already documents for a swap. The list returned by GetList probably reads the columns when it is built, which still has to be checked, so I state in its documentation that names should be set before the first call. Disposing the list on each rename would take it away from controls that are already bound to it, which is worse.

Tests should pin down that a proxy without renames returns the very same Columns and PrimaryKey objects as the base table. They should cover the table name set, reset with null and given in the constructor, and a renamed column read by new and by old name. The exchange of two names, a renamed key column, a collision that throws and a column added to the base table afterwards belong there too. Every one of them should also assert that the base table's own names are unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Allows to proxy some table, allows renaming
-	/// of the table.
+	/// of the table and of its columns. The base table
+	/// itself is never changed by a renaming.
 	/// </summary>
 	public class ProxyTable:
 		IDataTable
@@ -38,6 +40,17 @@
 			// A null table is allowed here; any data access then throws until Table is set.
 			Table=dt;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the ProxyTable class.
+		/// </summary>
+		/// <param name="dt">The base table to host.</param>
+		/// <param name="tableName">The name of this proxy, null to use
+		/// the name of the base table.</param>
+		public ProxyTable(IDataTable dt, string tableName):this(dt)
+		{
+			m_tableName=tableName;
+		}
 		#endregion
 
 
@@ -54,7 +67,8 @@
 			get{return m_baseTable;}
 			// Swapping the table moves the handlers but does not raise Changed, so listeners
 			// of this proxy hear nothing about the swap itself.
-			set{MoveHandlers(m_baseTable,value);m_baseTable=value;}
+			// Names given to this proxy are kept and applied to the new table.
+			set{MoveHandlers(m_baseTable,value);m_baseTable=value;DropRenamedTable();}
 		}
 
 		//var:
@@ -92,16 +106,151 @@
 
 
 
+		#region Renaming
+
+		//var:
+		private string m_tableName;
+
+		//var: name in the base table -> name in this proxy
+		private Hashtable m_columnNames;
+
+		//var: empty copy of the base table which holds the renamed columns
+		private DataTable m_renamedTable;
+
+		//var: columns and names of the base table m_renamedTable was built from
+		private DataColumn[] m_sourceColumns;
+		private string[] m_sourceNames;
+
+		/// <summary>
+		/// Gives a column of the base table another name in this proxy.
+		/// Can be called before a table is set; names of columns which the
+		/// base table does not have are ignored. Does not raise Changed.
+		/// If the new name is already used by another column, the next access
+		/// to the columns throws a DuplicateNameException.
+		/// </summary>
+		/// <param name="column">Name of the column in the base table</param>
+		/// <param name="newName">Name of the column in this proxy, null or
+		/// empty to use the original name again</param>
+		public void RenameColumn(string column, string newName)
+		{
+			if (column==null || column.Length==0)
+				throw new ArgumentException("The name of the column to rename is missing","column");
+
+			if (newName==null || newName.Length==0)
+			{
+				if (m_columnNames!=null)
+					m_columnNames.Remove(column);
+			}
+			else
+			{
+				if (m_columnNames==null)
+					m_columnNames=CollectionsUtil.CreateCaseInsensitiveHashtable();
+				m_columnNames[column]=newName;
+			}
+			DropRenamedTable();
+		}
+
+		/// <summary>
+		/// Gives all columns their original names again.
+		/// </summary>
+		public void ResetColumnNames()
+		{
+			m_columnNames=null;
+			DropRenamedTable();
+		}
+
+		private bool HasRenamedColumns
+		{
+			get{return m_columnNames!=null && m_columnNames.Count>0;}
+		}
+
+		private void DropRenamedTable()
+		{
+			m_renamedTable=null;
+			m_sourceColumns=null;
+			m_sourceNames=null;
+		}
+
+		private DataColumnCollection GetRenamedColumns(DataColumnCollection source)
+		{
+			if (!IsRenamedTableCurrent(source))
+				BuildRenamedTable(source);
+			return m_renamedTable.Columns;
+		}
+
+		private bool IsRenamedTableCurrent(DataColumnCollection source)
+		{
+			if (m_renamedTable==null || m_sourceColumns.Length!=source.Count)
+				return false;
+			for (int i=0;i<source.Count;i++)
+			{
+				if (source[i]!=m_sourceColumns[i] ||
+					source[i].ColumnName!=m_sourceNames[i] ||
+					source[i].DataType!=m_renamedTable.Columns[i].DataType)
+					return false;
+			}
+			return true;
+		}
+
+		private void BuildRenamedTable(DataColumnCollection source)
+		{
+			DropRenamedTable();
+
+			// Clone copies the structure only, no rows.
+			DataTable renamed=source.Count==0?new DataTable():source[0].Table.Clone();
+
+			// All renamed columns give up their old names first, so that
+			// columns can exchange their names.
+			Hashtable newNames=new Hashtable();
+			foreach (DictionaryEntry e in m_columnNames)
+			{
+				int i=source.IndexOf((string)e.Key);
+				if (i<0)
+					continue;
+				newNames[i]=e.Value;
+				renamed.Columns[i].ColumnName=Guid.NewGuid().ToString();
+			}
+			foreach (DictionaryEntry e in newNames)
+				renamed.Columns[(int)e.Key].ColumnName=(string)e.Value;
+
+			m_sourceColumns=new DataColumn[source.Count];
+			m_sourceNames=new string[source.Count];
+			for (int i=0;i<source.Count;i++)
+			{
+				m_sourceColumns[i]=source[i];
+				m_sourceNames[i]=source[i].ColumnName;
+			}
+			m_renamedTable=renamed;
+		}
+
+		private string GetSourceColumnName(string c)
+		{
+			if (!HasRenamedColumns)
+				return c;
+			DataColumnCollection source=m_baseTable.Columns;
+			int i=GetRenamedColumns(source).IndexOf(c);
+			// Unknown names are left to the base table.
+			return i<0?c:source[i].ColumnName;
+		}
+
+		#endregion
+
+
+
+
 		#region IDataTable members
 
 		/// <summary>
-		/// Column informations.
+		/// Column informations. Renamed columns appear with their new
+		/// names, in the order of the base table.
 		/// </summary>
 		public DataColumnCollection Columns
 		{
 			get
 			{
 				ThrowExcIfNoBaseTable();
+				if (HasRenamedColumns)
+					return GetRenamedColumns(m_baseTable.Columns);
 				return m_baseTable.Columns;
 			}
 				
@@ -146,28 +295,34 @@
 		}
 
 		/// <summary>
-		/// Access to cells by column-name.
+		/// Access to cells by column-name. The original name of a renamed
+		/// column can still be used unless another column has taken it.
 		/// </summary>
 		public virtual object this[int r, string c]
 		{
 			get
 			{
 				ThrowExcIfNoBaseTable();
-				return m_baseTable[r,c];
-			}
-		}
-
-
-
-		/// <summary>
-		/// Gets the name of the source table if present.
+				return m_baseTable[r,GetSourceColumnName(c)];
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets/sets the name of this table. As long as no name is set,
+		/// this is the name of the source table if present. Set null to
+		/// use the name of the source table again.
 		/// </summary>
 		public virtual string TableName
 		{
 			get{
 				ThrowExcIfNoBaseTable();
+				if (m_tableName!=null)
+					return m_tableName;
 				return m_baseTable.TableName;
 			}
+			set{m_tableName=value;}
 		}
 
 		/// <summary>
@@ -189,14 +344,24 @@
 
 
 		/// <summary>
-		/// Passes through the call to the inner table.
+		/// Gets the primary key of the inner table. If columns are renamed,
+		/// the matching columns of this proxy are returned.
 		/// </summary>
 		public DataColumn[] PrimaryKey
 		{
 			get
 			{
 				ThrowExcIfNoBaseTable();
-				return m_baseTable.PrimaryKey;
+				DataColumn[] baseKey=m_baseTable.PrimaryKey;
+				if (baseKey==null || !HasRenamedColumns)
+					return baseKey;
+
+				DataColumnCollection source=m_baseTable.Columns;
+				DataColumnCollection renamed=GetRenamedColumns(source);
+				DataColumn[] key=new DataColumn[baseKey.Length];
+				for (int i=0;i<baseKey.Length;i++)
+					key[i]=renamed[source.IndexOf(baseKey[i].ColumnName)];
+				return key;
 			}
 		}
 
@@ -267,6 +432,9 @@
 			//delete event-entries:
 			MoveHandlers(m_baseTable,null);
 			m_changed=null;
+
+			//release the copied columns:
+			DropRenamedTable();
 		}
 		#endregion
 
@@ -321,6 +489,8 @@
 		/// <summary>
 		/// Override to return a non-null value when your implementation contains 
 		/// one collection of data and has a collection of lists.
+		/// Rename the table and its columns before the first call, because
+		/// the list may keep the columns it was built with.
 		/// </summary>
 		public virtual IList GetList()
 		{
